Asking a player for push permission at a chosen moment, such as running low on stamina, does nothing today, so anyone not registered at startup is never asked. Make these prompts work. Ask an unregistered player at most once per session, and count a direct registration as that ask. Let the game put its own explanation in front, go on to registration only if the player agrees, and never ask again for a reason they refused. With no explanation supplied, or once the system dialog has already been shown, go straight to registration.

PromptForNotificationPermission takes a PromptReason and has an empty body, so every reason in the enum leads nowhere. This is more than an unfinished nicety. At startup the root object calls Register only when the manager is not registered and the "ask_for_push_permission_later" experiment does not pass. For a player in that experiment, the later ask is meant to come from prompts like the stamina one in the HUD helper, and that call currently falls into an empty method.

The pieces for doing this properly are already here. AlreadyAskedThisSession is a private property that OnSessionResume sets back to false, and AlreadyShownSystemDialog is saved by Register just before it calls OneSignal. Both names describe rules for a prompt: do not nag within a session, and know whether the system has already put its question. I want the prompt to live by those two flags and not invent a parallel set of state.

The smallest version is a prompt that just calls Register. That would fix the dead end, but it wastes the reason argument: the player would see a bare system dialog with no hint of why stamina or the daily gacha has anything to do with it. A system permission dialog is typically something an app gets one good chance at, so an in-game explanation first is worth supporting. On the other hand, I should not build a dialog inside this class, because it wraps OneSignal and has no business knowing scenes or widgets.

So I let the UI supply the explanation through a settable PromptPresenter, which receives the reason and a callback taking a bool. An event would be the other natural shape, but two subscribers would mean two explanations for one question, and a single property says plainly that one piece of UI owns it. When nothing is assigned, the prompt goes straight to Register, so the existing HUD call becomes useful immediately, without any other code having to change first.

The order of the checks matters. A registered player, or one already asked this session, returns first. Next comes AlreadyShownSystemDialog: if the system has put its question before, an explanation would probably promise a dialog that never appears, so I only call Register again. That gives a player whose token never arrived, or who has since allowed notifications in the system settings, another chance in a later session. Only after that do I look at refusals, and last at whether a presenter exists.

Refusals are remembered per reason, not globally. Somebody who does not care about stamina alerts may well care about the daily gacha, and a single global "no" would throw that away. The key is "notificationsDeclined" followed by the enum name, read with HasKey and then GetBool so that a missing key means not declined. This is a new key, and "notificationsAlreadyShown" keeps its name and its meaning. The cost is that the enum names become part of saved data, so I put a comment on the enum saying that a rename would forget refusals.

Take a fresh install in the experiment, with no presenter, and a call with PromptReason.Stamina. Under the present lines nothing happens, however often it is called. Under the new lines neither flag is set and the key "notificationsDeclinedStamina" is absent, so the prompt calls Register, which sets AlreadyAskedThisSession to true, saves the system dialog flag as true and calls OneSignal.RegisterForPushNotifications. A second Stamina call in the same session returns at the first check.

Now take the same player with a presenter assigned who answers false. AlreadyAskedThisSession is set before the presenter runs, and the answer saves true under "notificationsDeclinedStamina". Register is never reached, so the system dialog is still unspent. After a session resume clears the flag, another Stamina prompt returns at the declined check without using up the session's ask, and a DailyGacha prompt in that same session still reaches the presenter. If that one is answered true, Register runs.

Register itself has to mark the session as asked too. Otherwise the ordinary startup path would register, and the first low-stamina moment would register again a little later if the token had not arrived yet. I put the assignment after Register's early return, so it happens only when an actual request goes out. If a session resume finishes after the startup call, the flag is cleared and one more quiet request is possible; that fits the per-session rule, and I accept it.

The answer callback needs a little care because it is handed to UI code. A button tapped twice, or a close handler that reports false after a yes has been sent, could otherwise register a player and store a refusal for the same question. Each callback therefore keeps its own answered flag and acts on the first answer only. A yes that arrives after the token is harmless, since Register leaves early for a registered player. A presenter that never answers leaves nothing stored, and the question can come back after the next resume.

For callers, the signatures of PromptForNotificationPermission and Register stay as they are, and Registered keeps its private setter. What they will notice is that the stamina prompt can now bring up the system dialog on platforms that have one. The description at the top of the class covers Register and session resume but has no word about prompting, so I extend it, and the comment in OnSessionResume should say that the reset is what allows the next prompt.

A test should pin down that a prompt with no presenter requests registration once and that a repeat in the same session does not. It should also cover a false answer leaving the system dialog flag unset and silencing only that reason, a true answer registering, a second answer being ignored, and a previously shown system dialog bypassing the presenter. A direct Register followed by a prompt should yield a single request. One thing still has to be checked on a device: that the ids callback passed to OneSignal in Init fires again when a token arrives long after startup, since the later ask depends on it.

@@ -4,6 +4,9 @@
  * arrives, IdsAvailable marks the manager registered and sends the token to the game server and
  * the support controller. Register starts OneSignal's registration and records in the data saver
  * that the system dialog was shown, and session resume replays any pending notification deeplink.
+ * PromptForNotificationPermission asks an unregistered player at most once per session. It lets the
+ * PromptPresenter, if one is set, explain the reason first, and remembers the reasons the player
+ * has declined.
  */
 using System;
 using Lib.Anal;
@@ -14,6 +17,8 @@
 {
 	public class NotificationManager
 	{
+		// The names are part of the data saver keys for declined prompts, so renaming one forgets
+		// its refusals.
 		public enum PromptReason
 		{
 			Stamina,
@@ -45,8 +50,39 @@
 			OneSignal.GetIdsAvailable(IdsAvailable);
 		}
 
+        /// <summary>
+        /// Asks the player for push permission because of the given reason. Does nothing when the
+        /// player is registered, was already asked this session or has declined this reason.
+        /// </summary>
         public void PromptForNotificationPermission(PromptReason reason)
         {
+            if (Registered || AlreadyAskedThisSession)
+            {
+                return;
+            }
+
+            // The system has put its question before, so an explanation would lead to no dialog.
+            // Registering again still picks up a token that never arrived.
+            if (AlreadyShownSystemDialog)
+            {
+                Register();
+                return;
+            }
+
+            // Leaves the session's ask unused, so another reason can still prompt.
+            if (HasDeclined(reason))
+            {
+                return;
+            }
+
+            if (PromptPresenter == null)
+            {
+                Register();
+                return;
+            }
+
+            AlreadyAskedThisSession = true;
+            PromptPresenter(reason, CreateAnswerHandler(reason));
         }
 		
 		public void Register()
@@ -57,7 +93,10 @@
                 return;
             }
 			
-			// The flag is saved before the OneSignal call and stays true across launches.
+			// A direct call uses up the session's ask too, so a later prompt does not repeat it.
+			AlreadyAskedThisSession = true;
+			
+			// This flag is saved before the OneSignal call and stays true across launches.
 			AlreadyShownSystemDialog = true;
 			
 			OneSignal.RegisterForPushNotifications();
@@ -82,6 +121,40 @@
             {
                 Root.instance.DataSaver.Save("notificationsAlreadyShown", value);
             }
+        }
+
+        private static string DeclinedKey(PromptReason reason)
+        {
+            return "notificationsDeclined" + reason.ToString();
+        }
+
+        private bool HasDeclined(PromptReason reason)
+        {
+            string key = DeclinedKey(reason);
+            return Root.instance.DataSaver.HasKey(key) && Root.instance.DataSaver.GetBool(key);
+        }
+
+        private System.Action<bool> CreateAnswerHandler(PromptReason reason)
+        {
+            // Only the first answer to a prompt counts.
+            bool answered = false;
+            return delegate(bool accepted)
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                if (accepted)
+                {
+                    Register();
+                }
+                else
+                {
+                    Root.instance.DataSaver.Save(DeclinedKey(reason), true);
+                }
+            };
         }
 		
 		private void IdsAvailable(string userID, string pushToken)
@@ -107,12 +180,19 @@
             Root.Instance.SupportController.RegisterPushToken(pushToken);
 		}
 		
+		/// <summary>
+		/// Shows the in-game explanation for a reason and passes the player's answer back, true to
+		/// go on to registration. When null, prompts go straight to registration.
+		/// </summary>
+		public System.Action<PromptReason, System.Action<bool>> PromptPresenter { get; set; }
+		
 		private bool AlreadyAskedThisSession { get; set; }
 		public bool Registered { get; private set; }
 		
 		public void OnSessionResume()
 		{
-			// Runs the pending deeplink before resetting the per-session ask flag.
+			// Runs the pending deeplink before resetting the per-session ask flag. The reset is
+			// what allows the next prompt.
 			PerformNotificationDeeplink();
 			AlreadyAskedThisSession = false;
 		}
